Scaling a whole size, a padding or a rectangle by the system DPI treats both directions alike: heights, top and bottom paddings and vertical inflation grow by the horizontal factor, even though the system scale factor has separate horizontal and vertical parts. When the two differ, the results are wrong vertically. Vertical measurements should follow the vertical factor in the size, touch-content size, padding and inflate helpers that take no factor. Scaling a single number should keep its present result, and so should everything on a system where both factors are equal.

GetScaleFactor returns a SizeF, so it can describe a different scale for each direction. ScaleValue for an int reads only its Width. That is defensible for a lone number, because nothing in the call says which direction it measures. The trouble starts when something that does have directions is taken apart and each piece is handed to that method.

Three helpers do exactly that. The Size overload of ScaleValue passes sz.Width and sz.Height through the same int call, ScalePadding does so with all four sides, and Inflate does so with rect.Width and rect.Height. By the time the height or the top padding arrives, its direction is lost and it is multiplied by the horizontal factor. ScaleContentWithTouchScale for a Size has the same shape: it sends both dimensions to a single-value overload, which probably reads the horizontal factor in the same way.

Take a system factor of 1.25 horizontally and 1.5 vertically. A Size of 100 by 100 without touch scaling comes out today as 125 by 125, and a Padding of 4 on every side becomes 5 on every side. With the direction respected, the size becomes 125 by 150, and the padding keeps 5 on the left and right but gets 6 at the top and bottom. For a 100 by 100 rectangle, Inflate today computes 12 for both w and h, giving 124 by 124. Afterwards w is still 12, but h is 25, so the height reaches 150 and the rectangle stays centred. The truncation from halving an odd growth is a separate matter and I leave it alone.

The most tempting shortcut is to forward ScalePadding and the Size overload of ScaleValue to the public overloads that accept a SizeF. I don't want that, because those honour AllowScale while the helpers without a factor go straight to ScaleValueCore, which multiplies and rounds with no such check. Forwarding would quietly stop scaling whenever auto scale is disallowed, which is a different behaviour from the one being repaired. So I keep ScaleValueCore as the arithmetic and only choose the factor for each side.

For the int and Size forms of ScaleValue, the order also matters: DPI scaling is rounded first, and the optional touch step works on that rounded result. I move this sequence into a small private method, ScaleValueForAxis, which takes the factor as an argument. The int overload calls it with the horizontal factor, and the Size overload calls it once per dimension. That keeps the two forms from drifting apart. ScalePadding needs no touch step, so it can call ScaleValueCore directly.

The touch-content case is simpler. An overload taking a Size and a SizeF already exists beside it, so passing GetScaleFactor() there gives each dimension its own factor. Inflate can ask for the scaled rect.Size as a whole and derive w and h from the result, which means it needs no factor handling of its own and follows the Size overload from then on.

Callers should notice nothing when both factors are equal, since every side is then multiplied by the same number as before. The filter separator painter, for instance, scales its default padding through the overload without a factor and keeps its result on such a system. Calls that scale a plain int, such as the print preview form's settings width, keep the horizontal factor in every case. No signature changes. One small side effect is that each compound helper reads the system factor once instead of once per side, so all sides of one result come from the same reading.

A test should use unequal factors, since equal ones cannot expose the mistake. With 1.25 and 1.5 it should pin 125 by 150 for the size, 5 and 6 for the padding, and the 124 by 150 rectangle from Inflate, along with 125 for the plain int 100. A second case with equal factors should confirm that the sides still agree. It is also worth checking the size with touch scaling on, and the padding with auto scale disallowed, because those are the two behaviours a careless simplification would break.

@@ -271,7 +271,16 @@
         /// </summary>
         public static int ScaleValue(int value, bool scaleByTouch = false)
         {
-            int result = ScaleValueCore(value, GetScaleFactor().Width);
+            // A single value does not tell its axis, so it takes the horizontal factor.
+            return ScaleValueForAxis(value, GetScaleFactor().Width, scaleByTouch);
+        }
+        /// <summary>
+        /// Scales by the factor of the axis the value belongs to, rounds, then optionally applies
+        /// touch scaling to the rounded result. AllowScale is not checked.
+        /// </summary>
+        static int ScaleValueForAxis(int value, float axisFactor, bool scaleByTouch)
+        {
+            int result = ScaleValueCore(value, axisFactor);
             return scaleByTouch ? ScaleValueByTouch(result) : result;
         }
         /// <summary>
@@ -295,9 +304,16 @@
                 return result;
             return ScaleValueCore(result, ActiveLookAndFeel.GetTouchScaleFactor());
         }
+        /// <summary>
+        /// Width is scaled by the horizontal system DPI factor and height by the vertical one: with
+        /// factors 1.25 and 1.5, (100, 100) gives (125, 150) before any touch scaling.
+        /// </summary>
         public static Size ScaleValue(Size sz, bool scaleByTouch = false)
         {
-            return new Size(ScaleValue(sz.Width, scaleByTouch), ScaleValue(sz.Height, scaleByTouch));
+            SizeF systemFactor = GetScaleFactor();
+            return new Size(
+                ScaleValueForAxis(sz.Width, systemFactor.Width, scaleByTouch),
+                ScaleValueForAxis(sz.Height, systemFactor.Height, scaleByTouch));
         }
         /// <summary>
         /// Divides by the system DPI factor without rounding; it undoes ScaleValue(float).
@@ -310,7 +326,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Size ScaleContentWithTouchScale(Size size)
         {
-            return new Size(ScaleContentWithTouchScale(size.Width), ScaleContentWithTouchScale(size.Height));
+            // Passes both system factors on, so that height uses the vertical one.
+            return ScaleContentWithTouchScale(size, GetScaleFactor());
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Size ScaleContentWithTouchScale(Size size, SizeF scaleFactor)
@@ -353,13 +370,16 @@
                 ScaleValue(increaseValue, true, scaleFactor);
         }
         /// <summary>
-        /// Each side is scaled by the system DPI factor, without touch scaling.
+        /// Left and Right are scaled by the horizontal system DPI factor and Top and Bottom by the
+        /// vertical one, without touch scaling. AllowScale is not checked here, unlike in the
+        /// overloads that take a factor.
         /// </summary>
         public static Padding ScalePadding(Padding padding)
         {
+            SizeF systemFactor = GetScaleFactor();
             return new Padding(
-                ScaleValue(padding.Left), ScaleValue(padding.Top),
-                ScaleValue(padding.Right), ScaleValue(padding.Bottom));
+                ScaleValueCore(padding.Left, systemFactor.Width), ScaleValueCore(padding.Top, systemFactor.Height),
+                ScaleValueCore(padding.Right, systemFactor.Width), ScaleValueCore(padding.Bottom, systemFactor.Height));
         }
 
         /// <summary>
@@ -442,8 +462,10 @@
             // Grows the rectangle by half of the scaled growth on each side, keeping it centred:
             // width 100 at factor 1.5 gives w = 25, a new width of 150 and X moved left by 25. Odd
             // growth is truncated: 100 at 1.25 gives w = 12 and width 124.
-            int w = (ScaleValue(rect.Width) - rect.Width) / 2;
-            int h = (ScaleValue(rect.Height) - rect.Height) / 2;
+            // The size is scaled as a whole, so the height grows by the vertical factor.
+            Size scaledSize = ScaleValue(rect.Size);
+            int w = (scaledSize.Width - rect.Width) / 2;
+            int h = (scaledSize.Height - rect.Height) / 2;
             return Rectangle.Inflate(rect, w, h);
         }
 
